The conversion helpers disagree about what they can convert. Database conversion turns strings and integers into enums and strings into Guids, while Convert, TryConvert and CanConvert reject the same input. Even the database path silently yields null for a nullable enum type. Make all of them accept the same conversions: enums (from names, integers and whole decimals, nullable or not), Guid, TimeSpan and DateTimeOffset from text, DateTimeOffset from DateTime, and formattable values such as Guid to text. Conversions that work today must keep their results; the exception type for malformed enum or Guid text may change.

The same question, whether a loose value can become a given type, is answered here in two different ways. Convert, TryConvert and CanConvert each unwrap a Nullable target and hand everything to System.Convert.ChangeType. ConvertDbValue has its own chain of cases for enums and Guids and only falls back to ChangeType at the end. Which answer a caller gets depends on which method it picked, not on the value or the target.

ChangeType is narrow by design. It relies on IConvertible, and the built-in implementations know the primitive types, decimal, DateTime and string. They do not turn a string or an integer into an enum, and they do not turn a string into a Guid. So Convert throws InvalidCastException for those, CanConvert answers false, and TryConvert returns its fallback, which looks just like bad input to the caller.

Taking DayOfWeek as the target, a boxed int 3 passed to TryConvert with no fallback comes back as Sunday today, because ChangeType throws and the default enum value is zero. With a shared conversion it comes back as Wednesday. The present outcome is worse than an exception, since Sunday is a perfectly valid looking answer.

The database path has a quieter gap. Its enum case tests targetType.IsEnum, and that is false for a Nullable enum. Converting 3 to DayOfWeek? with the type passed directly therefore misses that case, reaches ChangeType with DayOfWeek as the unwrapped type, throws, and the empty catch turns it into null. Unwrapping the target before any test is made gives Wednesday. The cast to the nullable type then works, because a boxed enum unboxes to its Nullable form.

The obvious cheap fix is to copy the enum and Guid cases into the other three methods, but that leaves four lists to keep in step, and the current state shows how that goes. Routing Convert through ConvertDbValue is also wrong: that method swallows every exception, while Convert has to let them through. So I want one private function that converts a non-null value or throws, with each public method keeping its own policy for null and for failure around it.

That function, ChangeTo, unwraps the Nullable first, returns a value that already has the exact target type, and then picks by target. Anything it does not recognise still goes to ChangeType. The exact type test is already how the database path works, and I keep it exact instead of widening it to assignable types, so that targets such as object go on behaving as ChangeType decides.

For enums I keep the database rules: strings go through Enum.Parse, case-sensitively, and other values go to Enum.ToObject as the underlying number. That means an integer with no matching member still produces an enum value, as a C# cast does. Rejecting undefined numbers would break flag combinations and would change what the database path returns today, so CanConvert will say true for them as well.

Decimal needs its own step. Some database providers deliver every numeric column as decimal, and Enum.ToObject refuses that type, so the database path now ends in null for 3m. I convert it to the enum's underlying type first, and 3m becomes Wednesday. ChangeType rounds, though, so 2.5m would quietly pick a member. I throw for a fractional value instead, which leaves the database path at null for it. I limit this step to decimal, because sending long through the same checked conversion would turn values that Enum.ToObject truncates today into failures.

TimeSpan and DateTimeOffset belong in the same place, because providers without native columns for them tend to return text, and ChangeType fails on both. I parse them with the current culture, which is what ChangeType uses for text when no provider is given. A DateTime also converts to DateTimeOffset through the standard constructor, where an unspecified kind counts as local time. I leave numbers to TimeSpan alone, since nothing says whether a number means ticks, seconds or minutes.

The opposite direction fails for the same underlying reason: Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so converting one to string throws, or becomes null in the database path. For a string target I format any value that is IFormattable but not IConvertible with the current culture. The IConvertible check comes first on purpose, so numbers and dates keep the text ChangeType gives them. A byte array is neither, and it still fails as before.

Existing callers matter most on the plain numeric path. The georeferencing view model reads its latitude and longitude strings through TryConvert with decimal? as the target. For those, the target unwraps to decimal, the text matches none of the special targets, and ChangeType receives the same string and the same type as now. A parsable coordinate gives the same decimal under the same culture, and an unparsable one still falls back to null.

Some differences are visible, and they are the point of the work. CanConvert becomes true for the newly supported pairs, and TryConvert stops returning its fallback for them. Convert still throws on malformed text, but the type changes: bad Guid text raises FormatException from the Guid constructor, and an unknown enum name raises ArgumentException from Enum.Parse, where both are InvalidCastException today. A handler that catches only InvalidCastException around such a call would need checking, though it is probably rare, as that call can never succeed at present.

In ConvertDbValue the null cases and the bool case stay where they are, because they decide what a missing value means, and that is not the shared function's business. Everything after the null test collapses into one call. The surrounding catch stays, so failures still end as null. The comment in Convert that says the value must implement IConvertible stops being true and has to be reworded, and the description at the top should mention the shared rules.

Tests should pin the agreement between the methods: for each supported pair, Convert, TryConvert and ConvertDbValue return the same value and CanConvert returns true, for both the plain and the nullable target. Beyond that I would cover 3m and 2.5m into an enum, an undefined integer, a wrongly cased member name, malformed Guid text through each failure policy, and a Guid turned into a string and back. A few plain cases, such as a boxed long 5 to int? and a numeric string to decimal?, should guard the ChangeType fallback.

@@ -1,7 +1,10 @@
 /*
  * Converts loosely typed values, such as database fields, into typed ones, and formats numbers and
  * dates with fixed cultures. Null and DBNull both mean "no value". Nullable targets go through
- * their underlying type because Convert.ChangeType cannot produce a Nullable directly. Convert
+ * their underlying type because Convert.ChangeType cannot produce a Nullable directly. All of the
+ * general conversions share one set of rules, which adds enums, Guid, TimeSpan, DateTimeOffset and
+ * formattable values to what Convert.ChangeType supports; they differ only in how they treat
+ * missing values and failures. Convert
  * lets exceptions through and TryConvert returns a fallback instead. ConvertDbValue returns null
  * on any failure.
  */
@@ -20,9 +23,9 @@
         {
             if (value == null || value == System.DBNull.Value)
                 return defaultValue;
-            // The value must implement IConvertible, and the current culture is used; for T =
-            // int?, a boxed long 5 becomes int 5 and is then cast to int?.
-            return (T)System.Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            // The current culture is used; for T = int?, a boxed long 5 becomes int 5 and is then
+            // cast to int?.
+            return (T)ChangeTo(value, typeof(T));
         }
 
         public static T Convert<T>(this object value)
@@ -34,7 +37,7 @@
         {
             if (value == null || value == System.DBNull.Value)
                 return defaultValue;
-            return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+            return ChangeTo(value, type);
         }
 
         public static object Convert(this object value, Type type)
@@ -56,7 +59,7 @@
 
             try
             {
-                var dummy = (T)System.Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                var dummy = (T)ChangeTo(value, typeof(T));
                 return true;
             }
             catch (System.Exception)
@@ -71,7 +74,7 @@
                 return failValue;
             try
             {
-                return (T)System.Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                return (T)ChangeTo(value, typeof(T));
             }
             catch (System.Exception)
             {
@@ -187,6 +190,73 @@
             // separator.
             var exp = (int)(Math.Log(bytes) / Math.Log(unit));
             return string.Format("{0:F2} ", bytes / Math.Pow(unit, exp)) + string.Format("{0}B", "kMGTPE"[exp - 1]);
+        }
+
+        private static object ChangeTo(object value, Type type)
+        {
+            // Callers deal with null and DBNull first, so there is always a real value here. Any
+            // failure is thrown, and each caller decides what to do with it.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value.GetType() == targetType)
+                return value;
+            if (targetType.IsEnum)
+                return ToEnum(value, targetType);
+            if (targetType == typeof(string))
+                return ToText(value);
+            if (value is string text)
+                return ParseText(text, targetType);
+            if (targetType == typeof(DateTimeOffset) && value is DateTime dateTime)
+            {
+                // A DateTime of unspecified kind is taken as local time.
+                return new DateTimeOffset(dateTime);
+            }
+
+            return System.Convert.ChangeType(value, targetType);
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Strings are parsed as a member name or number, case-sensitively.
+            if (value is string text)
+                return Enum.Parse(enumType, text);
+
+            // Enum.ToObject does not accept decimal, which some databases use for all numbers. A
+            // fraction is refused, because rounding it would pick an arbitrary member.
+            if (value is decimal number)
+            {
+                if (decimal.Truncate(number) != number)
+                    throw new InvalidCastException($"{number} is not a whole number and cannot be converted to {enumType.Name}.");
+                value = System.Convert.ChangeType(number, Enum.GetUnderlyingType(enumType));
+            }
+
+            // Other values such as integers are taken as the underlying number, which does not
+            // have to belong to a defined member.
+            return Enum.ToObject(enumType, value);
+        }
+
+        private static object ToText(object value)
+        {
+            // Guid, TimeSpan and DateTimeOffset can be formatted but are not IConvertible, so
+            // ChangeType would reject them.
+            if (!(value is IConvertible) && value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+
+            return System.Convert.ChangeType(value, typeof(string));
+        }
+
+        private static object ParseText(string text, Type targetType)
+        {
+            // ChangeType cannot parse these types; the current culture matches what it uses for
+            // all the others.
+            if (targetType == typeof(Guid))
+                return new Guid(text);
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+
+            return System.Convert.ChangeType(text, targetType);
         }
 
         public static object ConvertDbValue(this object dbValue, PropertyInfo targetProperty)
@@ -227,32 +297,11 @@
                 {
                     value = null;
                 }
-                else if (targetType == (dbValue.GetType()))
-                {
-                    value = dbValue;
-                }
-                else if (targetType.IsEnum)
-                {
-                    // Strings are parsed as a member name or number, case-sensitively; other
-                    // values such as integers are taken as the underlying number.
-                    if (dbValue is string s)
-                        value = Enum.Parse(targetType, s);
-                    else
-                        value = Enum.ToObject(targetType, dbValue);
-                }
-                else if (targetType == typeof(Guid?) && dbValue is Guid)
-                {
-                    Guid v = (Guid)dbValue;
-                    value = v;
-                }
-                else if ((targetType == typeof(Guid) || targetType == typeof(Guid?)) && dbValue is string s)
-                {
-                    // Malformed text throws here and ends as null through the catch below.
-                    value = new Guid(s);
-                }
                 else
                 {
-                    value = System.Convert.ChangeType(dbValue, Nullable.GetUnderlyingType(targetType) ?? targetType);
+                    // Unsupported or malformed values throw here and end as null through the
+                    // catch below.
+                    value = ChangeTo(dbValue, targetType);
                 }
             }
             catch { }
